The GitHub reply tests check only that the launcher digest stays unset when the launcher exe has no digest of its own. Nothing checks the usual case, where the exe does carry one. A reader could then drop or mangle that digest, and the launcher's integrity check would quietly stop working.

The one reply test builds a release with three assets. The exe carries no digest, while the assets before and after it do. The test pins that `LauncherSha256` stays null instead of taking a neighbour's value. That guards against the reader borrowing another asset's digest. It says nothing about the reader keeping the exe's own digest when it has one, and that is the case real releases hit.

In the launcher test, `ctl.Latest.LauncherSha256` is set to 64 hex characters with no prefix. So the stored form is probably the bare hex, and the reader probably strips the `sha256:` prefix from the asset's `digest`. A new test should pin exactly that. Take a release tagged `v3.0.1` whose exe asset lists `sha256:` followed by 64 'c's. It should read as version 3.0.1, the exe URL, and `LauncherSha256` equal to the 64 'c's. If the reader kept the prefix, the stored value would be 71 characters and `DownloadNewLauncher` would refuse every genuine download. If it dropped the digest, the check would be skipped.

I put a zip asset with a different digest before the exe. That way a reader that took the first digest it met fails too, as it already does in the existing test, whose first asset carries a digest.

I write this as a separate fact rather than a fourth asset in the existing reply. The existing test is about the null case and about refusals, and mixing both in one release would blur what each assertion means. The releases path now appears in two tests, so I hoist it into a `LatestPath` constant that the new test uses. I leave the existing test's literal alone to keep its checks exactly as they are. The reply includes a body so the test does not depend on whether notes may be missing. Only the releases path is served, since the test never asks for the dev commit.

@@ -134,6 +134,7 @@
   // GitHub's replies, read as GitHub gives them.
   public class GitHubReplyTests : Sandbox {
     static byte[] Text(string s) { return Encoding.UTF8.GetBytes(s); }
+    const string LatestPath = "/repos/SybeRel/rac1-native-game/releases/latest";
 
     [Fact]
     public void Release_reading_takes_the_assets_own_digest() {
@@ -164,5 +165,22 @@
         Assert.Throws<InvalidDataException>(() => GitHub.Latest());
       }
     }
+
+    [Fact]
+    public void Release_reading_keeps_the_launchers_own_digest() {
+      // When the launcher exe carries a digest, LauncherSha256 holds its hex without the sha256:
+      // prefix, the form DownloadNewLauncher compares with; the zip's digest listed first is not taken.
+      string own = new string('c', 64);
+      var replies = new Dictionary<string, byte[]> {
+        { LatestPath, Text("{\"tag_name\": \"v3.0.1\", \"body\": \"notes\", \"assets\": [" +
+          "{\"digest\": \"sha256:" + new string('a', 64) + "\", \"browser_download_url\": \"http://x/d/rac1-launcher.zip\"}, " +
+          "{\"digest\": \"sha256:" + own + "\", \"browser_download_url\": \"http://x/d/rac1-launcher.exe\"}]}") } };
+      using (new FixedReplies(replies)) {
+        GitHub.Release r = GitHub.Latest();
+        Assert.Equal(new Version(3, 0, 1), r.Version);
+        Assert.Equal("http://x/d/rac1-launcher.exe", r.LauncherUrl);
+        Assert.Equal(own, r.LauncherSha256);
+      }
+    }
   }
 }
